The pause tests stop as soon as the player is back at the main menu. Nothing checks that the pause panel is gone after a restart or after leaving, or that a round started afterwards is live. A pause that leaks past Button02 or Button03 would go unnoticed and leave the player in a stuck game. Cover both exits, and a fresh round played after leaving from a pause.

Button02 and Button03 are both clicked while the panel is open, so each has two jobs: go where it says, and end the pause. The present checks look mainly at the first. After Button02 they compare the tank's position with (0, -3, 0) and the counters with "3 8 13". After Button03 the only check before the error check is that Canvas/MainMenu exists. Neither place asks whether the panel itself is gone, and the test ends at the menu, so nothing there says what happens to the next round.

That matters because the frozen state probably lives somewhere that outlasts one round, such as a time scale or a flag on a long-lived object. I would have to check the game code to know which. If Button03 swapped the screens but left that state set, the menu would still be found and the present test would pass, while the next round opened with a dead clock and a tank that ignores the pad. Likewise, if the panel stayed on the canvas over the menu, Play.Find("Canvas/MainMenu") would still return an object and the check would hold. With a null check on kPause beside it, the same situation fails at once.

For the exits I add that null check right after the existing Play.Frames() calls, which give a removed panel time to disappear. The next round deserves its own test instead of a longer tail on the restart test: a failure then names the problem directly, and the path is short, from level 1 to pause to menu to level 1 again. I stay away from the enemy there, since its movement in a second round may depend on chance, and the tank, the clock and the ammo already show whether play is live.

The new test reads ammo, clock and tank height once the second round has begun, taps fire A, holds the pad up and waits half a second. I compare against those readings and not against fixed values, so it does not matter where the clock starts. If the clock reads 0 and stays frozen, 0 is not above 0.4 and the test fails; a live clock near 0.5 passes. If ammo reads 10 before the tap, any lower count passes and an unchanged 10 fails. The tank has to climb more than one unit. The margins leave room for frame rounding without letting a frozen round through.

The opposite leak is worth pinning too: a stale "already paused" mark could keep the panel from ever opening again. So the test pauses the second round, expects the panel, and expects the clock to be exactly equal after a further second. The pad is still held at that point, which does no harm because only the clock is compared. Game code stays as it is, and every existing check keeps its place and its strictness.

@@ -82,6 +82,7 @@
         Play.Click("Canvas/GameUI/PauseButton");
         Play.Click(kPause + "/Button02");
         Play.Frames();
+        Assert.Null(Play.Find(kPause));
         // After the restart the tank is back at its start, and the counters read level 3, 8
         // enemies and 13 rounds of ammo C.
         Assert.Equal(new Vector3(0, -3, 0), GameLayer.GetInstance().mTank.transform.position);
@@ -94,6 +95,38 @@
         Play.Frames();
         // Button03 leaves the round for the main menu.
         Assert.NotNull(Play.Find("Canvas/MainMenu"));
+        Assert.Null(Play.Find(kPause));
+        Play.NoErrors();
+    }
+
+    [Fact]
+    public void RoundAfterLeavingFromPauseIsLive()
+    {
+        Play.Launch();
+        Play.StartRound(1);
+        Play.Click("Canvas/GameUI/PauseButton");
+        Play.Click(kPause + "/Button03");
+        Play.Frames();
+        Play.StartRound(1);
+        Assert.Null(Play.Find(kPause));
+        int ammo = GameUI.GetIntance().mBulletNum[0];
+        float time = GameLayer.GetInstance().mGameTimeIndex;
+        float y = GameLayer.GetInstance().mTank.transform.position.y;
+        Play.Tap(1147, 175);
+        Engine.MouseDown(new Vector2(187, 275));
+        Play.Wait(0.5f);
+        // The pause ended with the round it was opened in, so the new round fires, ticks and
+        // drives.
+        Assert.True(GameUI.GetIntance().mBulletNum[0] < ammo);
+        Assert.True(GameLayer.GetInstance().mGameTimeIndex > time + 0.4f);
+        Assert.True(GameLayer.GetInstance().mTank.transform.position.y > y + 1);
+        // The new round can be paused in its turn.
+        Play.Click("Canvas/GameUI/PauseButton");
+        Play.Frames();
+        Assert.NotNull(Play.Find(kPause));
+        time = GameLayer.GetInstance().mGameTimeIndex;
+        Play.Wait(1);
+        Assert.Equal(time, GameLayer.GetInstance().mGameTimeIndex);
         Play.NoErrors();
     }
 }
